The schema-plus-deserialization check in JsonHelper is harder to follow than it needs to be. The converter list registers the content converter twice. Resource loading is wound into the body of ValidateJsonString. The validity flag is set in up to three places, and only the last one counts. The null check on the schema can never fail once loading has run. The method should be simpler and hold no dead or duplicated steps. Callers must see exactly the same results, messages and exceptions as today, including the exceptions thrown before any validation starts.

ValidateJsonString does three things in one body. It loads the JSON Schema from the embedded resource the first time it is needed, then parses and checks the input against that schema. Last, it deserializes into SignaturePacket with the helper's settings and adds any recorded converter errors to the schema messages. The constructor passes the converters to the base class. SignatureContentConverter.Singleton appears twice in that list, once right after the other.

The duplicate converter has no effect. Newtonsoft picks the first converter whose CanConvert accepts a type, so the second copy of the same singleton is never reached. The base class probably just puts the list into the serializer settings; that is worth a quick look, but nothing in this class depends on the count. Dropping the second entry only removes noise.

The flag bIsValid starts as false. Inside the schema branch it is set to errorMessage.Count == 0, and then the try block or the catch always sets it again. Only that last assignment reaches the return, so the first two are dead. The condition _schema != null && jobj.IsValidEx(...) is also weaker than it looks. _schema is loaded just above, and JSchema.Load either returns a schema or throws, so the null test is always true. The bool from IsValidEx only guards that dead assignment. The out parameter is filled whatever the bool is, so the only thing that matters from the call is errorMessage.

I plan to move resource loading into a private static LoadSchema method that returns the loaded JSchema. ValidateJsonString will assign it to _schema when the field is still null. The field, its summary and the once-per-instance behaviour stay as they are. The comment about a missing resource moves into the new method. I reword it so it says the throw happens before ValidateJsonString reaches its try, which is still true because the call comes first in the method. I will call IsValidEx as a plain statement and drop the schema null check. bIsValid becomes a local declared without a value just before the try. Both the try and the catch assign it, so C#'s definite-assignment rules accept the return.

I considered more. The code suggests returning straight from the catch and computing the result after the try. But then errorMessage.Count would run outside the try. If IsValidEx ever gives back a null list and deserialization records nothing, today that NullReferenceException is caught and becomes a single message with a false result. Outside the try it would escape to the caller. Making the merge unconditional would instead turn that case into true. Both break the rule that behaviour does not change, so the merge block keeps its null guard and its ForEach, and the count stays inside the try. I also keep the order of schema loading, parsing, schema check and deserialization, because the thrown exceptions depend on it. A missing resource still throws from StreamReader. Malformed JSON such as "{\"@context\": [" still throws JsonReaderException from JObject.Parse, as a test expects.

Two examples. For ReadingTests.Document, the present code gets an empty schema list from IsValidEx and sets bIsValid to true in the dead branch. _errors stays empty, so the try sets it to true again and the method returns true with an empty list. The new code skips the dead assignment, gets the same empty list, sets bIsValid to true once in the try, and returns the same result. For "{\"@context\": []}" the schema check probably reports messages. Today bIsValid is first set to false in the branch, or not touched if IsValidEx returns false, and then set to false in the try because the list is not empty. With the new code the list is the same, the converter errors are added in the same way, and the try gives false once.

The subclass HelperWithoutErrorHandler in the tests inherits the constructor and this method. It only sees the loading moved into a private static member, which it cannot and need not reach. The name ValidateJsonString, its out parameter validationErros and the field _schema stay as they are, so overrides and callers still compile.

A test should pin down that a second call on the same instance still gives the same result, which shows the cached schema is reused after the move. Tests should also check that a document which fails both the schema and deserialization lists the schema messages first and the converter messages after them, and that malformed input still throws rather than returning false.

@@ -21,7 +21,6 @@
             SignatureJsonConverter.Singleton,
             SignatureDataConverter.Singleton,
             SignatureContentConverter.Singleton,
-            SignatureContentConverter.Singleton,
             SignatureActivityConverter.Singleton,
         })
         {
@@ -33,31 +32,37 @@
         /// JsonHelper instance.
         /// </summary>
         private JSchema _schema;
+
+        /// <summary>
+        /// Reads the JSON Schema from the embedded resource.
+        /// </summary>
+        private static JSchema LoadSchema()
+        {
+            var assembly = typeof(JsonHelper).Assembly;
+            // The resource name is the assembly name plus
+            // ".Asset.general_signature_schema.json". If no resource has that name, the stream
+            // is null and StreamReader throws here, before ValidateJsonString reaches its try.
+            using (var sr = assembly.GetManifestResourceStream(assembly.GetName().Name + ".Asset.general_signature_schema.json"))
+            using (var streamReader = new StreamReader(sr))
+            using (var jreader = new JsonTextReader(streamReader))
+            {
+                return JSchema.Load(jreader);
+            }
+        }
+
         public override bool ValidateJsonString(string jsonString, out IList<string> validationErros)
         {
-            var bIsValid = false;
             if (_schema == null)
             {
-                var assembly = typeof(JsonHelper).Assembly;
-                // The resource name is the assembly name plus
-                // ".Asset.general_signature_schema.json". If no resource has that name, the stream
-                // is null and StreamReader throws here, outside the try below.
-                using (var sr = assembly.GetManifestResourceStream(assembly.GetName().Name + ".Asset.general_signature_schema.json"))
-                using (var streamReader = new StreamReader(sr))
-                using (var jreader = new JsonTextReader(streamReader))
-                {
-                    _schema = JSchema.Load(jreader);
-                }
-
+                _schema = LoadSchema();
             }
             // Parsing happens before the try, so malformed JSON or a non-object root throws to the
             // caller and does not produce validation messages.
             var jobj = Newtonsoft.Json.Linq.JObject.Parse(jsonString);
-            IList<string> errorMessage = null;
-            if (_schema != null && jobj.IsValidEx(_schema, out errorMessage))
-            {
-                bIsValid = errorMessage.Count == 0;
-            }
+            // Only the schema messages are needed here; the verdict is decided once below.
+            IList<string> errorMessage;
+            jobj.IsValidEx(_schema, out errorMessage);
+            bool bIsValid;
             try
             {
                 // Cleared first so that only errors recorded during this deserialization are
